After a test protocol template is loaded, the form's controls are set to match it. After the same template is changed and updated, they are not. The saved template is written back to the form and the form goes into OK mode, but the controls stay as they were until the record is loaded again. A successful update should leave the controls matching the template that was just saved, as a load does. A failed update should leave them alone, and a problem while setting them must not prevent the form from reaching OK mode.

The load handler and the update handler end in different states. According to its summary, OnFormDataLoadAfter rebuilds the template object, writes it back and passes it to SetControlsOnQCTestProtocolTemplateForm. OnFormDataUpdateAfter writes the saved object back with LoadToForm(tempForm) and, when ActionSuccess is true, sets Form.Mode to fm_OK_MODE and the Load value to "1". Nothing in that sequence passes the object to the method that sets the controls.

That matters because the method takes the template as an argument, so its result probably depends on what the template contains. If a user changes a field that influences the controls and then updates, the data on the form is new while the controls still reflect the template as it was loaded. Loading the record again corrects this, but nobody should have to do that after a successful save.

The object needed for this already exists. OnFormDataUpdateBefore stores it in tempUdo and the form in tempForm, precisely so that the after-update handler can use them. I therefore do not need to create another document or read the form a second time. Using the same object also means that the controls are set from exactly the data that LoadToForm has just written to the form.

The shortest solution would be to set the controls directly after LoadToForm in the first stage. I prefer the second stage for two reasons. The first stage runs whatever the value of ActionSuccess, so it would need its own check of the result, while the second stage already has one. The second stage also calls Form.Freeze(true) before that check, so the control changes happen while the form is frozen instead of being redrawn one after another.

Within the success branch the order is important. Changing controls can make the platform treat the form as modified, so the controls have to be set before Form.Mode becomes fm_OK_MODE. With the reverse order, the form could end up back in update mode immediately after a save.

The two stages are linked by one condition. If LoadToForm throws, the form may hold only part of the object, and setting controls from that object would add to the confusion. I record the successful write-back in a local boolean, templateWrittenBack, which starts as false and becomes true only once LoadToForm has returned. The success branch sets the controls only if it is true. A local variable is enough because both stages run in the same call.

Errors from the new step need their own handling. By the time it runs, the record is already saved. An exception that left the success branch at that point would skip the assignment of Form.Mode and the Load value, which follow it. So the call goes into a small private method, SetControlsAfterUpdate, which catches the exception, shows it on the status bar and registers it. The message key is DORBEFEN_ProcessForceForm_UpdateError, because the failure belongs to the update and needs no new translation.

Take a template that is loaded, changed and updated successfully, so ActionSuccess is true and LoadToForm returns normally. Under the present lines the form gets the object back, the mode becomes fm_OK_MODE, Load becomes "1", and the controls are never touched. Under the new lines templateWrittenBack is true, so SetControlsOnQCTestProtocolTemplateForm runs with the current form and tempUdo first. The mode and the Load value then get the same values as today.

Now take an update that the database rejects, so ActionSuccess is false. Both versions write the object back in the first stage, and both skip the whole success branch. The controls, the mode and the Load value stay as they are, which is right because the change has not been saved. If ActionSuccess is true but LoadToForm throws, templateWrittenBack stays false. The control step is then skipped, and the mode and the Load value are still set, exactly as they are now.

Two assumptions still have to be checked. The first is that tempForm and the form from businessObjectInfo.CurrentForm in the after event refer to the same window; the pairing of the two handlers implies it. The second is that SetControlsOnQCTestProtocolTemplateForm can be called again on a form whose controls have been set before. It probably can, since the load handler calls it after every load and a user can browse through many records in one form. I cast tempUdo to ITestProtocolTemplate in the call, so the argument has the type that OnFormDataUpdateBefore puts into the field.

Several comments describe the old behaviour and have to follow the code. The header says that the object is used to set the controls after a load, the summary of OnFormDataUpdateBefore says only that the object is reloaded into the form, and the summary of OnFormDataUpdateAfter lists only the mode and the Load value. The load summary also gets a pointer to the update handler, so that whoever changes one of them thinks of the other.

A test should use a template whose change affects a control, update it, and check that the control has the state it would have after a fresh load and that the form is in OK mode. A second case should let the update fail and check that the controls are not set. A third should make the control step throw and check that the error reaches the status bar while Form.Mode is still fm_OK_MODE and Load is still "1". A last one should make LoadToForm throw and confirm that the control step is skipped.

@@ -2,10 +2,10 @@
  * Handles SAP Business One form data events for the DORBEFEN_TestTempl form by building a test
  * protocol template object from the form's contents through the UDO factory. Before an add, update
  * or delete, that object checks or prepares the form, and a failure sets the bubble event to false
- * with a translated error. After a load, the object is written back to the form and used to set
- * its controls. After an add, and before a delete that is allowed, two user data sources are
- * cleared. Update-before stores the form and object in the shared fields tempForm and tempUdo,
- * which update-after reads, so the two run as a pair.
+ * with a translated error. After a load, and after a successful update, the object is written back
+ * to the form and used to set its controls. After an add, and before a delete that is allowed, two
+ * user data sources are cleared. Update-before stores the form and object in the shared fields
+ * tempForm and tempUdo, which update-after reads, so the two run as a pair.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -107,7 +107,7 @@
         /// <summary>
         /// Unlike add and delete, keeps the form and object in the shared fields instead of locals
         /// and does not release the form. OnFormDataUpdateAfter reloads that same object into that
-        /// same form.
+        /// same form and, when the update succeeded, sets the form's controls from it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -128,14 +128,18 @@
 
         /// <summary>
         /// Works in two stages. First it writes the object saved by the before-update handler back
-        /// into the saved form. Then, if the update succeeded, it puts the current form into OK
-        /// mode and sets the Load user data source to "1".
+        /// into the saved form. Then, if the update succeeded, it sets the controls of the current
+        /// form from that object, puts the form into OK mode and sets the Load user data source to
+        /// "1". The controls are left alone when the object could not be written back.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Tells the second stage whether the form really shows the saved object.
+            bool templateWrittenBack = false;
             try
             {
                 ((UIUDOBean)(object)tempUdo).LoadToForm(tempForm);
+                templateWrittenBack = true;
                 // The saved form is unfrozen on both the success and the error path. Errors here
                 // are shown on the status bar rather than through the bubble event.
                 tempForm.Freeze(false);
@@ -151,10 +155,15 @@
             try
             {
                 Form.Freeze(true);
-                // The mode and the Load value change only when the action succeeded. Otherwise the
-                // form is only frozen and unfrozen.
+                // The controls, the mode and the Load value change only when the action succeeded.
+                // Otherwise the form is only frozen and unfrozen.
                 if (businessObjectInfo.ActionSuccess)
                 {
+                    // The controls come before the mode, because changing them can mark the form
+                    // as modified and OK mode has to be the final state.
+                    if (templateWrittenBack)
+                        SetControlsAfterUpdate(Form);
+
                     Form.Mode = BoFormMode.fm_OK_MODE;
                     try
                     {
@@ -173,6 +182,25 @@
             finally
             {
                 Form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the form's controls from the template kept in tempUdo, so that they match the data
+        /// that was just updated. The record is already saved at this point, so an error is shown
+        /// on the status bar and registered but not passed on. The caller can then still set OK
+        /// mode and the Load value.
+        /// </summary>
+        private void SetControlsAfterUpdate(SAPbouiCOM.Form Form)
+        {
+            try
+            {
+                CylaLia.ProcessForce.API.UI.Tools.FormTools.SetControlsOnQCTestProtocolTemplateForm(Form, (CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate)tempUdo);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
@@ -230,7 +258,8 @@
         /// <summary>
         /// After a record loads, rebuilds the object from the form, writes it back through
         /// LoadToFormAfterLoad, and passes it to SetControlsOnQCTestProtocolTemplateForm to set the
-        /// form's controls.
+        /// form's controls. OnFormDataUpdateAfter sets the controls in the same way after a
+        /// successful update.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
